Reading a claim response parses the same text more than once. When a response covers several prescriptions, every acceptance check, response-code lookup and secondary-claim build reads the whole response and then reads it again to match the prescription. This happens for each prescription of a batch refill. The day's totals and claim records screens also parse their response twice. Parsing is the costly part of reading a response, so each of these calls should read its response only once. The returned lists, tables, statuses and answer fields must stay exactly the same.

TransactionFor is the common path behind IsResponseAccepted, GetResponseCode and CreateCOBRequest. It starts by calling NcpdpMessage.ReadResponse on the response. If there is more than one transaction and an Rx id is given, it calls GetSpecificRxArray(rxId, response), and that method calls NcpdpMessage.ReadResponse on the same text again before matching. So every lookup on a multi-transaction response parses the response twice. The program checks acceptance prescription by prescription after a batch transmission, so this cost repeats for each prescription in the batch.

The detail-records readers show the same pattern. ExtactResponseDetail and ExtactResponseForDetailedRecord each call DetailResponse(Response), which runs NcpdpMessage.ReadResponseList. They then call ReadResponseList(Response) a second time just to find the first ResponseClaimElements summary. The summary comes from the full list, and the returned list is that same full list without its summaries. One parse provides both.

My plan is to pass parsed data inward and leave the public signatures alone. DetailResponse is private, so it can take the ArrayList that ReadResponseList returns instead of the string. Both detail readers parse once into a local list, give that list to DetailResponse and run Find for the summary on it. GetSpecificRxArray is public and is called from the batch refill with a comma-separated id string, so it keeps its signature. Its body moves into a private overload that receives the List<ArrayList> of transactions. The public method parses and then delegates. TransactionFor already holds the transactions it parsed, so it calls the overload directly.

I considered having the callers parse once and pass the result along. That would change public methods that several screens use, and the gain inside this class does not need it. Caching parsed responses by text would add state to an object that callers keep between transmissions, and the response strings change on each send. Passing the parsed value down stays local and keeps the results identical.

The results stay the same because the overload runs exactly the old body on the same transactions. Ids are still split on commas and trimmed. Blank ids and ids already in the table are still skipped while keeping their place for the positional fallback. data.Prescription is still called once for each id that is not blank and not already in the table. TransactionFor still checks hash.ContainsKey(rxId.Trim()) and still falls back to transactions[0]. An id string like "5,7" passed as a single Rx id still misses the table and still gets the first transaction. In the detail readers, answer and status used to come from one parse and summary from another. Now they come from the same parse. The summary is never part of the returned list, and the answer object is still the one in that list, so the returned objects and their fields do not change.

Here is an example. A response with three transactions for prescriptions 5, 6 and 7, passed to IsResponseAccepted(response, "01", "6", false, plan), today reads the text once in TransactionFor and once more inside GetSpecificRxArray. After the change it reads it once and runs one prescription lookup. A response with a single transaction already took the early return after one parse, and that does not change. ExtactResponseDetail on a totals response goes from two ReadResponseList calls to one, and it returns the same segments with the same TransactionCode, ResponseStatus, ResponseCodes, TraceNumber, ReferenceNumber and AdjudicationDate.

For edge cases, a null or empty response reaches ReadResponseList exactly once in the detail readers, where it used to reach it twice, and reaches ReadResponse once in TransactionFor, as before. Any exception it throws therefore surfaces the same way. If the list came back null, the foreach in DetailResponse would fail just as it does now, and Find still treats null as no match. The comment in ExtactResponseDetail needs to say that the response is read once. The comment in DetailResponse needs to describe a read list rather than response text.

A test should feed a three-transaction response to GetSpecificRxArray with "5, ,7". It should confirm the same key-to-transaction table as before, including "7" falling back to the third transaction. It should also check that IsResponseAccepted and GetResponseCode return the same values for each id. For the detail readers, the test should compare the returned list contents and the filled answer fields, including Repeat, against the current output for one totals response and one records response.

@@ -695,10 +695,11 @@
         /// </summary>
         public ArrayList ExtactResponseDetail(string Response)
         {
-            // The summaries are removed from the returned list, and only the first summary of the
-            // full response supplies the header's codes and numbers.
-            ArrayList list = DetailResponse(Response);
-            ResponseClaimElements summary = (ResponseClaimElements)Find(NcpdpMessage.ReadResponseList(Response), typeof(ResponseClaimElements));
+            // The response is read once; the summaries are removed from the returned list, and
+            // only the first summary of the full response supplies the header's codes and numbers.
+            ArrayList full = NcpdpMessage.ReadResponseList(Response);
+            ArrayList list = DetailResponse(full);
+            ResponseClaimElements summary = (ResponseClaimElements)Find(full, typeof(ResponseClaimElements));
             if (summary != null)
             {
                 ResponseOfDetailRecords answer = (ResponseOfDetailRecords)Find(list, typeof(ResponseOfDetailRecords));
@@ -729,8 +730,10 @@
         /// </summary>
         public ArrayList ExtactResponseForDetailedRecord(string Response)
         {
-            ArrayList list = DetailResponse(Response);
-            ResponseClaimElements summary = (ResponseClaimElements)Find(NcpdpMessage.ReadResponseList(Response), typeof(ResponseClaimElements));
+            // The response is read once and both the list and the summary come from that read.
+            ArrayList full = NcpdpMessage.ReadResponseList(Response);
+            ArrayList list = DetailResponse(full);
+            ResponseClaimElements summary = (ResponseClaimElements)Find(full, typeof(ResponseClaimElements));
             if (summary != null)
             {
                 ResponseOfDetailedRecordRecords answer = (ResponseOfDetailedRecordRecords)Find(list, typeof(ResponseOfDetailedRecordRecords));
@@ -761,12 +764,13 @@
             return list;
         }
 
-        /// <summary>The response's segments without the claim summaries.</summary>
-        private static ArrayList DetailResponse(string response)
-        {
-            // Keeps every segment but the per-transaction summaries, in their original order.
+        /// <summary>The read response's segments without the claim summaries.</summary>
+        private static ArrayList DetailResponse(ArrayList read)
+        {
+            // Keeps every segment of the already read response but the per-transaction summaries,
+            // in their original order.
             ArrayList list = new ArrayList();
-            foreach (object o in NcpdpMessage.ReadResponseList(response))
+            foreach (object o in read)
             {
                 if (!(o is ResponseClaimElements))
                 {
@@ -782,8 +786,13 @@
         /// </summary>
         public Hashtable GetSpecificRxArray(string RxIDs, string Response)
         {
+            return TransactionsByRx(RxIDs, NcpdpMessage.ReadResponse(Response));
+        }
+
+        /// <summary>GetSpecificRxArray for a response whose transactions are already read.</summary>
+        private Hashtable TransactionsByRx(string RxIDs, List<ArrayList> transactions)
+        {
             Hashtable hash = new Hashtable();
-            List<ArrayList> transactions = NcpdpMessage.ReadResponse(Response);
             // Ids are split on commas and trimmed; blank and repeated ids are skipped but still
             // take their place in the count used for the fallback below.
             string[] ids = (RxIDs ?? "").Split(',');
@@ -912,7 +921,8 @@
             {
                 return transactions.Count > 0 ? transactions[0] : new ArrayList();
             }
-            Hashtable hash = GetSpecificRxArray(rxId, response);
+            // The transactions read above are reused, so the response is parsed only once.
+            Hashtable hash = TransactionsByRx(rxId, transactions);
             // An id not found in the table falls back to the first transaction, so callers always
             // get a list.
             return hash.ContainsKey(rxId.Trim()) ? (ArrayList)hash[rxId.Trim()] : transactions[0];
